Searching for substitute articles with a depot selected still pulls in every article of the company that has a substitute, with all its depot rows, and only then throws away those not stocked there. On a large catalogue that is wasted work, and the reading loop is hard to follow because the depot is checked twice. When a depot is chosen, only articles stocked in it should be fetched. The returned list must otherwise stay as it is, with or without a depot. An article lacking a description should only matter if it belongs to the chosen depot.

LeggiSostitutivi runs one query over ctx.articoli whose only conditions are the current company and the presence of at least one substitute. DepositoCorrente plays no part in that query. The depot is looked at only inside the loop, once an article has already been materialised together with its substitutes, its articolideposito rows and the deposito of each row. A search for one depot therefore costs as much reading as a search over all of them.

The second trouble is the shape of the loop. The flag daaggiungere serves two purposes: first it says whether the article passes, then it is set back to true for each depot row and says whether that row passes. The depot condition appears in both roles, once as a Where with a Count of 0 and once as a comparison on item2.IdDeposito. Anyone changing the depot rule has to find both and keep them in agreement.

There are also checks that can hardly ever matter. The query already demands a non-zero count of articolisostitutivi, yet the loop tests that count again for the article and then once more in each of the two places where a result is built. Those two places are otherwise the same five steps, differing only in whether the depot row passed on is null or item2.

I want the depot to be a condition of the query itself. Since the depot is optional, I hold the query in an IQueryable and add a further Where only when DepositoCorrente is not null. That Where asks for any articolideposito row whose IdDeposito equals DepositoCorrente.Id, which is the same question the first in-memory check asks. The Include calls stay in front, so the navigation properties read afterwards are loaded as before.

The alternative is a single condition holding both cases, with the null test written inside the lambda. I prefer not to do that, because the expression would then mention DepositoCorrente.Id even when DepositoCorrente is null, and I would be relying on how the provider evaluates captured values. Adding the condition in a plain if leaves nothing to rely on.

It is tempting to move the description text into the query as well, but I leave it in memory. Today both sides are upper-cased by .NET and compared with Contains, while in the database the outcome would follow the column's collation, which may treat accents or case differently. That could change which articles come back, and the aim here is less reading, not different matches. The text filter therefore remains the first thing the loop does, now with a continue in place of the flag.

The depot rows of an article that passes still need narrowing. An article stocked in the chosen depot may also sit in others, and the Include brings all of its rows. An Include with a condition inside it would trim them at the source, but it depends on the version of Entity Framework Core in use, which I would have to check first. Filtering item.articolideposito in the inner foreach is enough: the articles that are not wanted at all are the larger waste, and the query takes care of those.

Building a result becomes one small private method, CreaSostitutivo, which receives the article and a depot row that may be null. It sets Articolo through LeggiSostituto and ListaArticoliSostitutivi through LeggiArticoliSostitutivi. It does not test the substitute count again, since the query returns only articles that have at least one. With that method in place the two branches of the loop each come down to a single Add.

LeggiArticoliSostitutivi has the same kind of repetition in miniature. It branches on a null DepositoCorrente in order to pass null, and otherwise passes DepositoCorrente, so both branches hand over the very same value. One call covers both. Its summary has a garbled phrase about stock rows, so I restate it and say there what a null depot means for the substitutes.

Take three articles of the current company, each with one substitute: "VITE M6" stocked in depots 1 and 2, "BULLONE" in depot 2 only, and "RONDELLA" with no depot rows. With depot 2 and the text "vit", the present lines read all three. "BULLONE" fails on the text, "RONDELLA" fails on both text and depot, and "VITE M6" goes on to the inner loop, where its row for depot 1 is dropped and its row for depot 2 gives the one result. Under the new lines the query returns only "VITE M6" and "BULLONE", the text removes "BULLONE", and the inner filter keeps depot 2. The list is the same single entry.

With no depot and an empty text, the present lines give four results: two for "VITE M6", one for "BULLONE" and one for "RONDELLA" built with a null depot row. The new lines add no condition to the query, skip the text test, and reach the same four. The branch for articles without depot rows still matters in this case, and only in this case, because with a depot chosen the query has already required a matching row.

One difference can be noticed from outside. Today the description is upper-cased for every article read whenever a text is given, before the depot is considered, so an article with a null Descrizione makes the whole search throw even when it is stocked somewhere else. With the depot in the query such an article never arrives, and the search goes through. If it is stocked in the chosen depot, or no depot is chosen, it still throws as now. In the same way a null search text still throws as soon as there is an article to compare, but with a depot that holds no such article the result is now simply an empty list.

The order of the list needs a thought, because neither form asks for one. Articles come in whatever order the query yields them, and the depot rows in the order they were loaded. Entity Framework Core probably orders by key when it includes collections, so the extra condition should only leave gaps in the same sequence, and the in-memory Where keeps the order of the rows. I add no explicit sort, since that would be a decision of its own.

A test should fix the results for the three articles above: depot 2 with "vit" gives one entry for depot 2, depot 2 with an empty text gives one entry each for "VITE M6" and "BULLONE", and no depot with an empty text gives four, with the entry for "RONDELLA" built without a depot row. Each entry should carry its substitute in ListaArticoliSostitutivi. It is also worth checking against the real provider that the depot condition reaches the SQL when a depot is given, as that is the whole point of the work and an in-memory list would not reveal its absence.

@@ -387,81 +387,58 @@
         /// Lists the current company's articles that have at least one substitute, optionally
         /// filtered by description text and by depot. Each result pairs an article with its
         /// substitutes. There is one result per article when it has no depot rows, otherwise one
-        /// per depot row, limited to DepositoCorrente when one is given.
+        /// per depot row, limited to DepositoCorrente when one is given. The depot is a condition of
+        /// the query, so articles not stocked there are never read; the description text is
+        /// compared in memory on the articles that come back.
         /// </summary>
         internal ObservableCollection<ArticoliSostitutivi> LeggiSostitutivi(int EsercizioCorrente, LibreriaMagazzino.Model.Deposito DepositoCorrente, string ArticoloSostitutivi)
         {
             ObservableCollection<ArticoliSostitutivi> listainv = new ObservableCollection<ArticoliSostitutivi>();
-            bool daaggiungere;
             using (var ctx = new Libreria.DataContext.LibreriaDBContext())
             {
                 // The Include and ThenInclude calls load the substitute articles and each depot
                 // row's deposito, which LeggiSostituto reads after the query. Without them those
                 // navigation properties could be empty when read.
-                foreach (Libreria.Model.articoli item in ctx.articoli.Include(sublist => sublist.articolisostitutivi)
-                                                                .ThenInclude(item => item.articoli_IdSostitutivo)
-                                                                .Include(sublist => sublist.articolideposito).ThenInclude(item => item.deposito)
-                                                                .Where(z => z.IdAziende == InfoGlobali.IdAziendaCorrente && z.articolisostitutivi != null && z.articolisostitutivi.Count() != 0))
-                {
-                    daaggiungere = true;
-                    if (item.articolisostitutivi.Count() == 0)
-                        daaggiungere = false;
+                IQueryable<Libreria.Model.articoli> elencoarticoli = ctx.articoli.Include(sublist => sublist.articolisostitutivi)
+                                                                .ThenInclude(sostitutivo => sostitutivo.articoli_IdSostitutivo)
+                                                                .Include(sublist => sublist.articolideposito).ThenInclude(riga => riga.deposito)
+                                                                .Where(z => z.IdAziende == InfoGlobali.IdAziendaCorrente && z.articolisostitutivi.Any());
+                // When a depot is given, the article needs a row in that depot. As a result, the
+                // no-depot branch below is reached only when DepositoCorrente is null.
+                if (DepositoCorrente != null)
+                    elencoarticoli = elencoarticoli.Where(z => z.articolideposito.Any(x => x.IdDeposito == DepositoCorrente.Id));
+                foreach (Libreria.Model.articoli item in elencoarticoli)
+                {
                     // An empty search text skips the filter. Otherwise both sides are upper-cased,
                     // so "vit" matches a description "VITE M6".
-                    if (ArticoloSostitutivi != string.Empty)
-                        if (!item.Descrizione.ToUpper().Contains(ArticoloSostitutivi.ToUpper())) daaggiungere = false;
-                    // When a depot is given, the article needs a row in that depot. As a result,
-                    // the no-depot branch below is reached only when DepositoCorrente is null.
-                    if (DepositoCorrente != null)
-                        if (item.articolideposito.Where(x => x.IdDeposito == DepositoCorrente.Id).Count() == 0) daaggiungere = false;
-                    if (daaggiungere)
+                    if (ArticoloSostitutivi != string.Empty && !item.Descrizione.ToUpper().Contains(ArticoloSostitutivi.ToUpper()))
+                        continue;
+                    // An article without depot rows still gives one result, with its depot
+                    // fields left blank by LeggiSostituto.
+                    if (item.articolideposito.Count() == 0)
                     {
-                        // An article without depot rows still gives one result, with its depot
-                        // fields left blank by LeggiSostituto.
-                        if (item.articolideposito.Count() == 0)
-                        {
-                            ArticoliSostitutivi item1 = new ArticoliSostitutivi();
-                            item1.Articolo = LeggiSostituto(item, null);
-                            if (item.articolisostitutivi.Count() != 0)
-                                item1.ListaArticoliSostitutivi = LeggiArticoliSostitutivi(item.articolisostitutivi, null);
-                            listainv.Add(item1);
-                        }
-                        else
-                            foreach (Libreria.Model.articolideposito item2 in item.articolideposito)
-                            {
-                                // The flag is reset for each depot row. For example, an article
-                                // stocked in depots A and B gives two results when no depot is
-                                // given, and only the B result when DepositoCorrente is B.
-                                daaggiungere = true;
-                                if (DepositoCorrente != null)
-                                    if (item2.IdDeposito != DepositoCorrente.Id) daaggiungere = false;
-                                if (daaggiungere)
-                                {
-                                    ArticoliSostitutivi item3 = new ArticoliSostitutivi();
-                                    item3.Articolo = LeggiSostituto(item, item2);
-                                    if (item.articolisostitutivi.Count() != 0)
-                                        item3.ListaArticoliSostitutivi = LeggiArticoliSostitutivi(item.articolisostitutivi, item2);
-                                    listainv.Add(item3);
-                                }
-                            }
+                        listainv.Add(CreaSostitutivo(item, null));
+                        continue;
                     }
+                    // The Include loads every depot row of the article. For example, an article
+                    // stocked in depots A and B gives two results when no depot is given, and
+                    // only the B result when DepositoCorrente is B.
+                    foreach (Libreria.Model.articolideposito riga in item.articolideposito.Where(x => DepositoCorrente == null || x.IdDeposito == DepositoCorrente.Id))
+                        listainv.Add(CreaSostitutivo(item, riga));
                 }
                 return listainv;
             }
         }
         /// <summary>
-        /// Each substitute is shown with the depot of the main article's row, not with bridator own
-        /// stock rows.
+        /// Each substitute is shown with the depot of the main article's row, not with its own
+        /// stock rows. A null DepositoCorrente leaves the depot fields of every substitute blank.
         /// </summary>
         private ObservableCollection<GiacenzeSostitutivi> LeggiArticoliSostitutivi(List<Libreria.Model.articolisostitutivi> articolisostitutivi, Libreria.Model.articolideposito DepositoCorrente)
         {
             ObservableCollection<GiacenzeSostitutivi> listasostitutivi = new ObservableCollection<GiacenzeSostitutivi>();
             foreach (Libreria.Model.articolisostitutivi item in articolisostitutivi)
             {
-                if (DepositoCorrente == null)
-                    listasostitutivi.Add(LeggiSostituto(item.articoli_IdSostitutivo, null));
-                else
-                    listasostitutivi.Add(LeggiSostituto(item.articoli_IdSostitutivo, DepositoCorrente));
+                listasostitutivi.Add(LeggiSostituto(item.articoli_IdSostitutivo, DepositoCorrente));
             }
             return listasostitutivi;
         }
@@ -491,6 +468,17 @@
             }
 
             return item1;
+        }
+        /// <summary>
+        /// Pairs an article with its substitutes for one depot row, or for no depot when
+        /// rigadeposito is null. The article's substitutes must already be loaded.
+        /// </summary>
+        private ArticoliSostitutivi CreaSostitutivo(Libreria.Model.articoli articolo, Libreria.Model.articolideposito rigadeposito)
+        {
+            ArticoliSostitutivi elemento = new ArticoliSostitutivi();
+            elemento.Articolo = LeggiSostituto(articolo, rigadeposito);
+            elemento.ListaArticoliSostitutivi = LeggiArticoliSostitutivi(articolo.articolisostitutivi, rigadeposito);
+            return elemento;
         }
 
         /// <summary>
